Only one global RTPC can hold a name, and the last one registered wins. When something takes a name over for a short while and is then destroyed, nobody holds the name any more: the earlier RTPC stays silent, and the sound engine keeps the last value it was given until some owner registers again. Let a caller register a global RTPC as a passing takeover, so that destroying it gives the name back to the one it displaced and the sound engine gets that one's current value at once. Existing calls must behave exactly as they do now.

A global RTPC reaches the sound engine only while the static table maps its name to that very object. RegisterGlobalRtpc writes the object into the table under its name, and whatever was there is overwritten without a trace. DestroyGlobalRtpc takes the entry out if it still belongs to the caller. Between them these two methods can express "this one now owns the name" and "nobody owns the name", but not "this one owns the name for a while".

That gap matters because the displaced object is not dead. Its owner still holds it and can go on feeding it values; Send works out m_Value before it looks at the table, so FinalValue keeps moving. Only the call to SetRTPCValue is skipped. Once the newcomer is destroyed the skipping continues, since the lookup now finds no entry at all. The owner has no sign that anything is wrong, and the sound engine sits on whatever the newcomer sent last.

Take two RTPCs of the same name, where the first currently stands at 0.8 and the second takes over and sends 0.1. Under the present lines, destroying the second removes the entry. The engine stays at 0.1, and a later change of the first to 0.7 is not sent either. What I want is that destroying the second puts the first back in the table and sends 0.8 straight away, after which the 0.7 goes out like any other change. If the first has an interpolation of 0.3, the handover carries a ramp of 300 milliseconds, so it is not a hard jump.

I could make every registration remember its predecessor. That is tempting because it needs no option, but it changes what present callers get: today a destroyed RTPC leaves its name empty, and an object that was replaced on purpose would suddenly start sending again. AudioOnTrigger, for one, registers and destroys its RTPC with the plain calls, and Absorb registers one as well. So the takeover has to be asked for, through an optional last parameter that defaults to the present meaning. Every existing call compiles unchanged and takes the old path.

Leaving the job to callers is the other route: whoever takes over could look up the previous holder and register it again afterwards. The table is private, though, so a caller has no way to learn who held the name, and the previous holder may have been destroyed in the meantime. The class is the only place that knows both facts, so the bookkeeping belongs here.

For the bookkeeping I keep a second table from name to a list of waiting RTPCs, the most recently displaced at the end. A single link from each object to its predecessor would also work, but destroying one in the middle would mean walking and repairing the chain, and stale links would linger on objects that had left it. A list makes that a plain Remove, and takes nested takeovers in its stride: with A registered, then B and C each taking over, the list holds A and B, and destroying C resumes B.

Destroying an RTPC that is waiting is the case most easily missed. Today, destroying one that is not in the table does nothing, which is right when nothing can bring it back. Once a waiting object can be resumed, it has to leave the list too, or a takeover that ends later would revive something its owner had already finished with. In the A, B, C example, destroying B first leaves only A waiting, and destroying C then goes to A. The other holder of the name is still left alone, as the comment promises.

The same object may also be registered twice. If it already holds the name and registers as temporary again, there is nobody to suspend, and the method must return early or the object would end up waiting for itself. If it is waiting and takes the name back as temporary, it has to be removed from the list before the current holder is added. With A waiting under B, A taking over leaves B waiting and A in charge, with each object in exactly one place.

A plain registration needs a definite meaning when others are waiting. I read it as taking the name for good, so it forgets the waiting ones. That keeps today's rule that the last registered wins and that the name is empty once it is destroyed. Keeping the list would let a plain registration's destruction trigger a resume, which is precisely what existing callers do not expect. A forgotten RTPC is in the same position as any displaced one today: silent until it is registered again.

Resuming should send immediately instead of waiting for the next change. Registration deliberately sends only from the next change on, and I leave that alone, but a resumed owner may have nothing more to change for a long time, and the stale value would stay audible. Send already recomputes the value from m_GameValue, so calling it once after the table is restored is enough. One consequence is that a waiting RTPC that has never been given a value sends its starting one on resumption, which seems right for the holder of the name.

The order inside the handover matters. The table entry has to point at the resumed object before Send runs, because Send checks the table; the other way round the value would be worked out and thrown away. The ended one is removed first, so if nobody is waiting the name is simply left empty, as now.

The test for "is this the registered one" is currently written out in both Send and DestroyGlobalRtpc, and the suspend step needs it a third time. I turn it into a small private property so that all three agree on what holding the name means. Send then reads as a choice between a SoundObject and being registered, with the same outcomes. The factory also needs the option, because it can register on the caller's behalf; without registration the option has no effect there, and its comment says so.

RunRtpc with destroyAtEnd needs no change in its code, since it goes through DestroyGlobalRtpc. A temporary RTPC run to its target therefore gives the name back when it arrives, and a waiting one that finishes its run drops out of the list. I do spell that out in its comment. One limit remains: the tables are keyed by name, while the value goes to m_Rtpc, so two objects that share a name but drive different parameters would not undo each other's last value.

Tests should first pin the old contract: register A, register B plainly, destroy B, change A, and nothing is sent. Then the same with B temporary should send A's current value once on destruction and again on A's next change. Beyond that I would cover nested takeovers, destroying a waiting one before the takeover ends, registering the holder as temporary twice, and a plain registration on top of a takeover, after which destruction leaves the name empty. AkSoundEngine is called statically, so checking the sends probably needs some stand-in for it.

@@ -5,11 +5,14 @@
 /// <summary>
 /// Maps a game value range onto an RTPC range (optionally flipped) and moves towards a target at a
 /// limited rate. A local RTPC is sent to its SoundObject; a global one goes to the sound engine
-/// while it is registered, one per name, the last registered winning.
+/// while it is registered, one per name, the last registered winning. One registered as temporary
+/// makes the previous one wait, and gives the name back to it when destroyed.
 /// </summary>
 public class WwiseRtpc
 {
 	static Dictionary<string, WwiseRtpc> s_GlobalRtpcs = new Dictionary<string, WwiseRtpc>();
+	/// <summary>By name, the RTPCs waiting for a temporary one to be destroyed; the last in the list resumes first.</summary>
+	static Dictionary<string, List<WwiseRtpc>> s_SuspendedRtpcs = new Dictionary<string, List<WwiseRtpc>>();
 
 	string m_Name;
 	string m_Rtpc;
@@ -35,6 +38,16 @@
 	/// <summary>Current (smoothed) value, in game units.</summary>
 	public float FinalGameValue { get { return m_GameValue; } }
 
+	/// <summary>Whether this is the global RTPC that currently holds its name.</summary>
+	bool IsRegistered
+	{
+		get
+		{
+			WwiseRtpc registered;
+			return s_GlobalRtpcs.TryGetValue(m_Name, out registered) && registered == this;
+		}
+	}
+
 	public WwiseRtpc(string name, string rtpc, float inMin, float inMax, float outMin, float outMax, bool flip,
 	                 SoundObject soundObject, float interpolation, float riseTime, float fallTime)
 	{
@@ -53,35 +66,99 @@
 		m_Value = Map(inMin);
 	}
 
+	/// <summary>
+	/// Creates a global RTPC and registers it if asked, for good or as a temporary one.
+	/// Without registration, temporary has no effect.
+	/// </summary>
 	public static WwiseRtpc CreateGlobalRtpc(string name, string rtpc, float inMin, float inMax, float outMin, float outMax,
-	                                         bool flip, float interpolation, float riseTime = 0f, float fallTime = 0f, bool register = false)
+	                                         bool flip, float interpolation, float riseTime = 0f, float fallTime = 0f, bool register = false,
+	                                         bool temporary = false)
 	{
 		WwiseRtpc result = new WwiseRtpc(name, rtpc, inMin, inMax, outMin, outMax, flip, null, interpolation, riseTime, fallTime);
 		if (register)
 		{
-			RegisterGlobalRtpc(result);
+			RegisterGlobalRtpc(result, temporary);
 		}
 		return result;
 	}
 
 	/// <summary>
 	/// Makes this the global RTPC of its name; it sends from its next change on.
-	/// </summary>
-	public static void RegisterGlobalRtpc(WwiseRtpc rtpc)
-	{
+	/// A temporary one makes the previous holder of the name wait until it is destroyed; any other
+	/// takes the name for good, and those waiting for it are forgotten.
+	/// </summary>
+	public static void RegisterGlobalRtpc(WwiseRtpc rtpc, bool temporary = false)
+	{
+		if (temporary)
+		{
+			SuspendRegistered(rtpc);
+		}
+		else
+		{
+			s_SuspendedRtpcs.Remove(rtpc.m_Name);
+		}
 		s_GlobalRtpcs[rtpc.m_Name] = rtpc;
 	}
 
 	/// <summary>
 	/// Stops a global RTPC from sending; another registered under the same name is left alone.
+	/// If one was waiting for the name, it resumes and sends its current value. A waiting one
+	/// that is destroyed will not resume.
 	/// </summary>
 	public static void DestroyGlobalRtpc(WwiseRtpc rtpc)
 	{
+		if (rtpc == null)
+		{
+			return;
+		}
+		List<WwiseRtpc> waiting;
+		if (rtpc.IsRegistered)
+		{
+			s_GlobalRtpcs.Remove(rtpc.m_Name);
+			ResumeSuspended(rtpc.m_Name);
+		}
+		else if (s_SuspendedRtpcs.TryGetValue(rtpc.m_Name, out waiting))
+		{
+			waiting.Remove(rtpc);
+		}
+	}
+
+	/// <summary>
+	/// Makes the current holder of the name wait for its successor to be destroyed.
+	/// </summary>
+	static void SuspendRegistered(WwiseRtpc successor)
+	{
 		WwiseRtpc registered;
-		if (rtpc != null && s_GlobalRtpcs.TryGetValue(rtpc.m_Name, out registered) && registered == rtpc)
-		{
-			s_GlobalRtpcs.Remove(rtpc.m_Name);
-		}
+		if (successor.IsRegistered || !s_GlobalRtpcs.TryGetValue(successor.m_Name, out registered))
+		{
+			return;
+		}
+		List<WwiseRtpc> waiting;
+		if (!s_SuspendedRtpcs.TryGetValue(successor.m_Name, out waiting))
+		{
+			waiting = new List<WwiseRtpc>();
+			s_SuspendedRtpcs.Add(successor.m_Name, waiting);
+		}
+		// The successor may itself have been waiting for this name
+		waiting.Remove(successor);
+		waiting.Add(registered);
+	}
+
+	/// <summary>
+	/// Gives a free name back to the RTPC that was displaced last, if any is waiting.
+	/// </summary>
+	static void ResumeSuspended(string name)
+	{
+		List<WwiseRtpc> waiting;
+		if (!s_SuspendedRtpcs.TryGetValue(name, out waiting) || waiting.Count == 0)
+		{
+			return;
+		}
+		int last = waiting.Count - 1;
+		WwiseRtpc resumed = waiting[last];
+		waiting.RemoveAt(last);
+		s_GlobalRtpcs[name] = resumed;
+		resumed.Send();
 	}
 
 	public static IEnumerator RunRtpc(WwiseRtpc rtpc, float target, bool destroyAtEnd)
@@ -90,7 +167,8 @@
 	}
 
 	/// <summary>
-	/// Moves to the target one frame at a time, then destroys the global RTPC if asked.
+	/// Moves to the target one frame at a time, then destroys the global RTPC if asked. A temporary
+	/// one gives its name back at that point.
 	/// </summary>
 	public IEnumerator RunRtpc(float target, bool destroyAtEnd)
 	{
@@ -145,18 +223,15 @@
 
 	void Send()
 	{
+		// Kept up to date even while waiting for the name, to be sent on resuming
 		m_Value = Map(m_GameValue);
 		if (m_SoundObject != null)
 		{
 			m_SoundObject.HandleFloatEvent(m_Rtpc, m_Value, m_Interpolation);
 		}
-		else
-		{
-			WwiseRtpc registered;
-			if (s_GlobalRtpcs.TryGetValue(m_Name, out registered) && registered == this)
-			{
-				AkSoundEngine.SetRTPCValue(m_Rtpc, m_Value, null, (int)(m_Interpolation * 1000f));
-			}
+		else if (IsRegistered)
+		{
+			AkSoundEngine.SetRTPCValue(m_Rtpc, m_Value, null, (int)(m_Interpolation * 1000f));
 		}
 	}
 }
